DressSettings decides which column each product, price, discount and tax role reads, but it changes those names without leaving any record. When a grid shows the wrong figures, nothing tells us which role was pointed at another column, what it used before, or that two roles ended up on the same column. A null name fails with a bare NullReferenceException that does not say which name stays in force. Please make these situations visible in the application's trace output. Stored names, returned values and the exception on null must stay as they are, and assigning an unchanged name should stay silent.

Every setter in this class does the same small thing: it lowercases the incoming value and puts it in the backing field. That is correct, but it is silent. The class exists to say which column a role reads, so a wrong name here does not fail here. It shows up later, as a wrong number or a missing column in whatever consumes the settings, and by then nothing records how the role got its name.

I see three situations worth recording. The first is an ordinary rename, where a role leaves one column for another. The second is a rename that lands on a column another role already uses. The third is a null assignment, which throws from value.ToLower() before the field is touched. The first two leave no evidence at all today, and the third leaves only a generic exception.

The null case needs care. The exception is a NullReferenceException raised in the setter, and a stack trace usually names the accessor, though a small accessor can be inlined away. In no case does it say which column name remains in force. I want that stated, but I do not want to swap the exception for another type, because code that catches it today must keep working. So I write an error line first and then let the same value.ToLower() call throw as it does now.

For the destination I use System.Diagnostics.Trace. It is in the standard library, it needs no new dependency in a plain settings class, and the host decides through its listeners where the text goes. The three methods TraceInformation, TraceWarning and TraceError fit the three situations by severity. The calls are compiled in only when the TRACE symbol is defined, which is the usual project default, and without it the setters still store the same names.

All nineteen setters need this, so the logic belongs in one private method, ChangeColumn. It takes the role name, the current column and the new value, and returns the lowercased name for the setter to store. Writing the trace calls inside each accessor would repeat the same block nineteen times and invite one of them to drift. Covering only a few roles would be worse, since silence in the trace could then mean either that nothing changed or that the role is not covered.

The role is passed as a string literal. A mistyped literal would compile and then mislead whoever reads the trace, so each one has to match its property exactly. I considered deriving the name from the stack, but that is slow and unreliable once accessors are inlined. Plain literals also do not assume anything about the compiler version this project builds with.

An unchanged name must not be traced. I know that DressDbPagerDataSourceBase assigns some of these properties back to themselves in lower case, for example PtypeIdField, ColorIdField and QtyField. If every assignment were recorded, those would fill the output with lines that say nothing. Comparing the lowercased value with the current column handles this, and it also means that a difference in letter case alone is not reported as a rename.

Take a settings object whose QtyField holds qty. Assigning "Qty" stores qty under the present setter and under the new one, and the new one stays silent because the lowercased name equals the current one. Assigning "Amount" stores amount in both cases, but now an information line says that DressSettings.QtyField changed from "qty" to "amount". Assigning null throws NullReferenceException in both cases, and now an error line comes first, naming QtyField and saying that "qty" is kept.

The shared column case matters most for the pair TaxTotalField and Tax_TotalField, whose names are almost identical. Suppose TaxTotalField holds taxtotal and Tax_TotalField holds tax_total, and someone sets TaxTotalField to "Tax_Total". Today the first role simply holds tax_total from then on, and both roles read one column with no sign of it. With the new lines the stored result is the same, but the trace carries the rename and then a warning that "tax_total" is also used by Tax_TotalField.

To find such overlaps I compare the new name with the columns of all roles. RoleNames lists the roles, and WarnIfShared builds the matching list of current columns in the same order. The check runs before the setter stores its result, so the role being changed still holds its old name. Since that old name differs from the new one, the role cannot be reported against itself, and no extra filter is needed.

A shared column is not always a mistake. A page may deliberately read two roles from one column, and swapping two names one after the other passes through a moment where they coincide. That is why this is only a warning in the trace and not an exception. Refusing the assignment would break setups that work today, and the text only states the overlap without calling it wrong.

The class is Serializable, so I avoid any new instance field, which would become part of the serialized state. RoleNames is static and so stays out of it, and the columns array lives only inside the method. I also add no public member, because something that walks the public properties of this class could pick up an extra one. ToLower stays as it is too, with its dependence on the current culture. If a culture produces an unexpected letter, the trace now shows the name that was really stored.

The cost is small. An unchanged assignment adds a method call and a string comparison, only a real rename or a null assignment formats text, and only a real rename scans nineteen entries. If pages rename several roles each time they are built, the information lines could become numerous, but a listener can filter them by severity. The comment above the properties says that the setter itself calls value.ToLower(), so it has to describe the new path, and the header should mention the trace output.

A test should attach a TraceListener that collects text and then check four things. Reassigning the same name in another case writes nothing. A rename writes the role with its old and new names. Moving TaxTotalField onto the column of Tax_TotalField also writes the warning naming the other role. A null assignment writes the error line, still throws NullReferenceException and leaves the old name readable. Running the rename check over all nineteen properties is worthwhile, because it catches a wrong literal or a setter that passes another role's field. A check that renames one role onto each of the others in turn would pin the order of the two parallel lists.

@@ -4,8 +4,11 @@
  * name is stored and returned in lower case, because setters lowercase the incoming value and
  * getters lowercase it again. For example, setting QtyField to "Qty" stores and returns "qty". The
  * class is marked Serializable, so an instance can be kept wherever serialized state is stored.
+ * Renamed roles, roles that end up sharing a column and null names are reported through
+ * System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 
 namespace Galbenia.XiWa.Script
 {
@@ -37,6 +40,19 @@
         private string tax_TotalField;
 
         /// <summary>
+        /// Role names for the trace output, in the same order as the columns in WarnIfShared.
+        /// Static, so it is not part of the serialized state.
+        /// </summary>
+        private static readonly string[] RoleNames = new string[]
+        {
+            "PtypeIdField", "PfullnameField", "ColorIdField", "ColorNameField",
+            "SizeIdField", "SizeNameField", "QtyField", "PriceField",
+            "DiscountField", "VipDiscountField", "TaxRateField", "ConvertField",
+            "TotalField", "BargainTotalField", "DiscountPriceField", "DiscountTotalField",
+            "TaxTotalField", "TaxPriceField", "Tax_TotalField"
+        };
+
+        /// <summary>
         /// Defaults are the plain lower-case column names, so a caller only needs to set the roles
         /// whose column is named differently. TaxTotalField and Tax_TotalField default to two
         /// distinct columns, taxtotal and tax_total.
@@ -66,61 +82,62 @@
 
         /// <summary>
         /// Every property below follows the same pattern: the getter returns the lowercased field,
-        /// and the setter calls value.ToLower(). Assigning null therefore throws
-        /// NullReferenceException before the assignment, so the old name stays in place.
+        /// and the setter stores what ChangeColumn returns, which is the lowercased value.
+        /// Assigning null is traced and then throws NullReferenceException before the assignment,
+        /// so the old name stays in place.
         /// </summary>
         public string PtypeIdField
         {
             get { return ptypeIdField.ToLower(); }
-            set { ptypeIdField = value.ToLower(); }
+            set { ptypeIdField = ChangeColumn("PtypeIdField", ptypeIdField, value); }
         }
 
         public string PfullnameField
         {
             get { return pfullnameField.ToLower(); }
-            set { pfullnameField = value.ToLower(); }
+            set { pfullnameField = ChangeColumn("PfullnameField", pfullnameField, value); }
         }
 
         public string ColorIdField
         {
             get { return colorIdField.ToLower(); }
-            set { colorIdField = value.ToLower(); }
+            set { colorIdField = ChangeColumn("ColorIdField", colorIdField, value); }
         }
 
         public string ColorNameField
         {
             get { return colorNameField.ToLower(); }
-            set { colorNameField = value.ToLower(); }
+            set { colorNameField = ChangeColumn("ColorNameField", colorNameField, value); }
         }
 
         public string SizeIdField
         {
             get { return sizeIdField.ToLower(); }
-            set { sizeIdField = value.ToLower(); }
+            set { sizeIdField = ChangeColumn("SizeIdField", sizeIdField, value); }
         }
 
         public string SizeNameField
         {
             get { return sizeNameField.ToLower(); }
-            set { sizeNameField = value.ToLower(); }
+            set { sizeNameField = ChangeColumn("SizeNameField", sizeNameField, value); }
         }
 
         public string QtyField
         {
             get { return qtyField.ToLower(); }
-            set { qtyField = value.ToLower(); }
+            set { qtyField = ChangeColumn("QtyField", qtyField, value); }
         }
 
         public string PriceField
         {
             get { return priceField.ToLower(); }
-            set { priceField = value.ToLower(); }
+            set { priceField = ChangeColumn("PriceField", priceField, value); }
         }
 
         public string DiscountField
         {
             get { return discountField.ToLower(); }
-            set { discountField = value.ToLower(); }
+            set { discountField = ChangeColumn("DiscountField", discountField, value); }
         }
 
         /// <summary>
@@ -130,13 +147,13 @@
         public string VipDiscountField
         {
             get { return vipDiscountField.ToLower(); }
-            set { vipDiscountField = value.ToLower(); }
+            set { vipDiscountField = ChangeColumn("VipDiscountField", vipDiscountField, value); }
         }
 
         public string TaxRateField
         {
             get { return taxRateField.ToLower(); }
-            set { taxRateField = value.ToLower(); }
+            set { taxRateField = ChangeColumn("TaxRateField", taxRateField, value); }
         }
 
         /// <summary>
@@ -145,43 +162,43 @@
         public string ConvertField
         {
             get { return convertField.ToLower(); }
-            set { convertField = value.ToLower(); }
+            set { convertField = ChangeColumn("ConvertField", convertField, value); }
         }
 
         public string TotalField
         {
             get { return totalField.ToLower(); }
-            set { totalField = value.ToLower(); }
+            set { totalField = ChangeColumn("TotalField", totalField, value); }
         }
 
         public string BargainTotalField
         {
             get { return bargainTotalField.ToLower(); }
-            set { bargainTotalField = value.ToLower(); }
+            set { bargainTotalField = ChangeColumn("BargainTotalField", bargainTotalField, value); }
         }
 
         public string DiscountPriceField
         {
             get { return discountPriceField.ToLower(); }
-            set { discountPriceField = value.ToLower(); }
+            set { discountPriceField = ChangeColumn("DiscountPriceField", discountPriceField, value); }
         }
 
         public string DiscountTotalField
         {
             get { return discountTotalField.ToLower(); }
-            set { discountTotalField = value.ToLower(); }
+            set { discountTotalField = ChangeColumn("DiscountTotalField", discountTotalField, value); }
         }
 
         public string TaxTotalField
         {
             get { return taxTotalField.ToLower(); }
-            set { taxTotalField = value.ToLower(); }
+            set { taxTotalField = ChangeColumn("TaxTotalField", taxTotalField, value); }
         }
 
         public string TaxPriceField
         {
             get { return taxPriceField.ToLower(); }
-            set { taxPriceField = value.ToLower(); }
+            set { taxPriceField = ChangeColumn("TaxPriceField", taxPriceField, value); }
         }
 
         /// <summary>
@@ -191,7 +208,51 @@
         public string Tax_TotalField
         {
             get { return tax_TotalField.ToLower(); }
-            set { tax_TotalField = value.ToLower(); }
+            set { tax_TotalField = ChangeColumn("Tax_TotalField", tax_TotalField, value); }
+        }
+
+        /// <summary>
+        /// Returns the lowercased value for the setter to store and traces a real change of name.
+        /// A null value is traced here and then fails in ToLower.
+        /// </summary>
+        private string ChangeColumn(string role, string current, string value)
+        {
+            if (value == null)
+            {
+                Trace.TraceError("DressSettings.{0}: null column name assigned, \"{1}\" is kept", role, current);
+            }
+
+            string column = value.ToLower();
+            if (column != current)
+            {
+                Trace.TraceInformation("DressSettings.{0}: column \"{1}\" changed to \"{2}\"", role, current, column);
+                WarnIfShared(role, column);
+            }
+            return column;
+        }
+
+        /// <summary>
+        /// Traces each role that already uses the column, for example when TaxTotalField is set to
+        /// tax_total while Tax_TotalField holds it. The changing role still has its old name here,
+        /// so it never matches itself.
+        /// </summary>
+        private void WarnIfShared(string role, string column)
+        {
+            string[] columns = new string[]
+            {
+                ptypeIdField, pfullnameField, colorIdField, colorNameField,
+                sizeIdField, sizeNameField, qtyField, priceField,
+                discountField, vipDiscountField, taxRateField, convertField,
+                totalField, bargainTotalField, discountPriceField, discountTotalField,
+                taxTotalField, taxPriceField, tax_TotalField
+            };
+            for (int i = 0; i < columns.Length; i++)
+            {
+                if (columns[i] == column)
+                {
+                    Trace.TraceWarning("DressSettings.{0}: column \"{1}\" is also used by {2}", role, column, RoleNames[i]);
+                }
+            }
         }
     }
 }
